When saving transfer-out or stocktaking detail rows fails, the error does not say which sheet was being written, so the operator cannot tell what to fix. The failure should identify the sheet and the affected row or row count, and keep the original error as its cause.

Both detail writes hand their data straight to a helper and let whatever it throws pass through untouched. For a transfer-out row, that is a single parameterised ExecuteNonQuery; for stocktaking, it is one BulkCopy of the whole list into ma_t_stocktaking_detail. A database error about a bad conversion or a constraint probably describes the column or type at best. Nothing in these calls adds the sheet number, although the request objects carry it. Bulk copy is the worse case, because one bad row fails a call that covers many.

I catch the failure at each of the two calls and throw a new exception whose message carries the identifiers, followed by the original message, with the original exception as InnerException. Checking the values beforehand is the other option, but it means guessing the column types and could reject text the database accepts today. The request data is at hand at these two calls, so this is the right level for the context. For the bulk copy I list the distinct sheet numbers and the row count, since I cannot say which row is at fault and should not pretend to.

Take a transfer-out row with SheetNo "DB0001", FlowId "3" and ItemId "1005" whose insert fails with "conversion failed". Today the caller gets only "conversion failed"; afterwards the message also contains DB0001, 3 and 1005. For a stocktaking list of 40 rows, all on sheet "PD0002", a failing copy reports PD0002 once and the count 40, then the database text. A successful insert still returns the helper's result, and a successful copy still returns nothing.

The visible difference for callers is the exception type: a handler that catches a database exception directly no longer matches and has to look at InnerException. The business layer obtains SalesDI through an object factory, so whether any handler there depends on the type still has to be checked. If ExecuteNonQuery reports some failures by return value instead of throwing, those pass through as before. Tests should make each helper call throw and pin down the identifiers, the retained original text and the inner exception, plus a list spanning two sheets, where both numbers must appear.

@@ -142,7 +142,15 @@
             }
             // Whichever statement text survived the branches is sent with the accumulated
             // parameters, so each added column must have its parameter added in the same branch.
-            return this.ExecuteNonQuery(sbsql.ToString(), lstDbPars.ToArray(), true);
+            try
+            {
+                return this.ExecuteNonQuery(sbsql.ToString(), lstDbPars.ToArray(), true);
+            }
+            catch (Exception ex)
+            {
+                // The database error alone does not say which row of which sheet was being written.
+                throw new Exception($"调出单明细写入失败，SheetNo:{req.SheetNo}，FlowId:{req.FlowId}，ItemId:{req.ItemId}，原因:{ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -336,7 +344,16 @@
             // The list is turned into a DataTable and bulk copied into ma_t_stocktaking_detail
             // using the current customer's connection string. Unlike the INSERT methods, no SQL
             // text or parameters are built, and nothing is returned.
-            _dbDataSourceHelper.BulkCopy(_currCustConStr.Value, req.ToDataTable(), "ma_t_stocktaking_detail");
+            try
+            {
+                _dbDataSourceHelper.BulkCopy(_currCustConStr.Value, req.ToDataTable(), "ma_t_stocktaking_detail");
+            }
+            catch (Exception ex)
+            {
+                // The failing row is not known here, so the sheets and the row count are reported.
+                var sheetNos = string.Join(",", req.Select(r => r.SheetNo).Distinct());
+                throw new Exception($"盘点单明细写入失败，SheetNo:{sheetNos}，共{req.Count}行，原因:{ex.Message}", ex);
+            }
         }
 
         /// <summary>
